When the peer vanishes without closing the connection, the TCP client waits for bytes forever and the closed callback never runs, so the owner goes on believing it is connected. Let callers set a limit on receive silence and learn that it ended the connection. Without a limit, nothing changes.

ReceiveLoop blocks in ReadExactly on the four-byte head and never sets a read timeout on the stream. An orderly close or a reset makes that read throw, and the catch passes the exception to Shut. A peer that loses power or drops off the network sends neither, so a client that only listens can stay in that read indefinitely, and IsConnected goes on returning true because m_closed is still 0.

I add a ReceiveTimeout property in milliseconds and apply it through the stream's own ReadTimeout. A timer next to the loop would need its own state and would have to be kept from firing while a handler is busy; the read timeout only counts while the thread is actually waiting for bytes, so a slow m_onFrame is not mistaken for silence. The value is copied once when the loop starts, so it has to be set before Connect. Assigning it inside the try means that a connection closed just as the thread starts still ends through the existing catch.

A timed-out read surfaces as an IOException wrapping a SocketException with TimedOut, which is a vague thing to hand to a closed callback. I turn that case into a TimeoutException that keeps the original as its inner exception, and only when a limit is set. Everything else still reaches the general catch. With ReceiveTimeout at 30000 and a peer that goes silent, the loop waits forever today; afterwards Shut receives "nothing received for 30000 ms". At 0 the wait stays unlimited.

The limit applies to each read, so a frame arriving in pieces restarts the wait with every piece, while a stall halfway through a frame also ends the connection. RankingClient and ProxyServer set nothing and keep the unlimited wait; whoever turns the limit on must choose one longer than the server's normal quiet periods. A test should pin down a silent peer with a short limit giving one callback with TimeoutException, frames spaced inside the limit keeping the connection open, and the default never timing out.

@@ -26,6 +26,12 @@
 		int m_closed;
 
 		public bool IsConnected { get { return m_tcp != null && m_closed == 0; } }
+
+		/// <summary>
+		/// Milliseconds to wait for more bytes before the connection ends with a TimeoutException;
+		/// 0 (the default) or less waits without limit. Set it before Connect.
+		/// </summary>
+		public int ReceiveTimeout { get; set; }
 
 		/// <summary>
 		/// Connects within the timeout and starts receiving; throws when it can't connect.
@@ -88,8 +94,13 @@
 		void ReceiveLoop()
 		{
 			System.IO.Stream stream = m_stream;
+			int timeout = ReceiveTimeout;
 			try
 			{
+				if (timeout > 0)
+				{
+					stream.ReadTimeout = timeout;
+				}
 				byte[] head = new byte[4];
 				while (true)
 				{
@@ -106,6 +117,10 @@
 					m_onFrame(System.BitConverter.ToUInt32(frame, 0), body);
 				}
 			}
+			catch (System.IO.IOException e) when (timeout > 0 && e.InnerException is SocketException s && s.SocketErrorCode == SocketError.TimedOut)
+			{
+				Shut(new System.TimeoutException("nothing received for " + timeout + " ms", e));
+			}
 			catch (System.Exception e)
 			{
 				Shut(e);
